A split button always shows its menu half, even when there are no menu items, so users get a control with nothing to choose from. Callers whose items vary should be able to opt in to showing only the primary action while the list is empty. The default rendering must stay as it is.

Items defaults to an empty array, and the render code opens HiDropdownButton without looking at it. A page that filters its actions by permission or by the state of a record can therefore end up with a menu button backed by zero entries. How the dropdown behaves with an empty list is its own affair and still has to be checked, but it can hardly offer a choice, and Selected has nothing useful to report. Today the caller's way out is to swap the whole component for a plain button whenever the list runs dry.

I want this as an opt-in boolean, HideEmptyMenu, that is false unless set. Hiding the menu unconditionally would be shorter, but it would change the layout for anyone who relies on the second half always being there, perhaps while items are still loading. Passing Disabled as true for an empty list would keep a dead control on screen and blur the meaning of that parameter. The condition belongs around the whole dropdown, from OpenComponent to CloseComponent, so the builder calls stay balanced and the wrapper is closed either way.

With Items empty, the present code renders the dropdown with an empty list. The new code does the same while HideEmptyMenu is false, and renders no dropdown when it is true. With one item, the dropdown appears under either setting. The sequence numbers stay as they are, so the primary half should keep its identity when the menu comes and goes. The dropdown itself is created anew when items return, so an open state it held is lost, which is reasonable for a menu that had vanished.

The existing button test renders HiSplitButton with Items and Selected and leaves the option unset, so its path is unaffected. New tests should pin down three cases: empty with the option off keeps the dropdown, empty with it on drops the dropdown but keeps the primary button, and a filled list with it on still raises Selected. Going from empty to filled on a re-render deserves a check too. The count is read only during rendering, so a list mutated in place needs a render before the menu follows.

@@ -21,6 +21,8 @@
     [Parameter] public string Label { get; set; } = "Actions";
     /// <summary>Menu items.</summary>
     [Parameter] public IReadOnlyList<HiActionItem> Items { get; set; } = Array.Empty<HiActionItem>();
+    /// <summary>Leaves out the menu button while there are no menu items. Off by default.</summary>
+    [Parameter] public bool HideEmptyMenu { get; set; }
     /// <summary>Disabled.</summary>
     [Parameter] public bool Disabled { get; set; }
     /// <summary>Busy.</summary>
@@ -46,16 +48,19 @@
         // does not use.
         builder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, this.Click));
         builder.CloseComponent();
-        builder.OpenComponent<HiDropdownButton>(10);
-        builder.AddComponentParameter(17, "Localization", Localization);
-        builder.AddComponentParameter(11, "Label", this.Label);
-        builder.AddComponentParameter(12, "Items", this.Items);
-        builder.AddComponentParameter(13, "Disabled", this.Disabled);
-        builder.AddComponentParameter(14, "Busy", this.Busy);
-        // Selected is re-wrapped with this component as receiver, so the string from the dropdown
-        // reaches the parent unchanged.
-        builder.AddComponentParameter(15, "Selected", EventCallback.Factory.Create<string>(this, this.Selected));
-        builder.CloseComponent();
+        if (!this.HideEmptyMenu || this.Items.Count > 0)
+        {
+            builder.OpenComponent<HiDropdownButton>(10);
+            builder.AddComponentParameter(17, "Localization", Localization);
+            builder.AddComponentParameter(11, "Label", this.Label);
+            builder.AddComponentParameter(12, "Items", this.Items);
+            builder.AddComponentParameter(13, "Disabled", this.Disabled);
+            builder.AddComponentParameter(14, "Busy", this.Busy);
+            // Selected is re-wrapped with this component as receiver, so the string from the dropdown
+            // reaches the parent unchanged.
+            builder.AddComponentParameter(15, "Selected", EventCallback.Factory.Create<string>(this, this.Selected));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
     }
 }
